The fields panel spells out its Task, Resource and Goal tabs separately in every step: titles, button styling, layout, click handling, child panel setup and panel switching. Adding or reordering a tab means finding and changing each of those places, and missing one leaves a button or panel out of step without any error. Please describe each tab in one place and have the rest of the controller follow from it. Nothing should change for users or callers: same titles, order, spacing and underline, same model updates on click, and the resource tab still shown for any other field type.

The controller has three tabs, but nothing in it represents a tab. A tab exists only as a convention: a button outlet, a CustomFieldsPanelController field and a FieldTypes value that have to be used together. Every step that deals with the row repeats that convention by hand, once for task, once for resource and once for goal.

The repetition is wide rather than deep. InitializeLanguages sets three titles, SetUpPanel styles three buttons and passes the element to three controllers, InitializeEvents attaches three nearly identical click handlers, RearrangeButtons positions two buttons relative to their left neighbours, and InitializeCustomPanels creates and initializes three controllers. OnTabUpdate is the worst case, because each of its three branches has to name all three buttons and all three controllers.

That last point is the real cost. A fourth tab would need a new branch in OnTabUpdate and also a change inside every existing branch, since each one hides the others by name. If one were forgotten, two panels would be visible on top of each other or a stale underline would stay under a button. The compiler would say nothing, because each branch is valid on its own.

I want one entry per tab, holding the field type, the button, the ribbon text key and the child panel, kept in an ordered array. The order of the array is the order of the row from left to right. Titles, styling, layout, handlers, child setup and switching then become loops over it, and nothing outside the array needs to know how many tabs there are. A small private nested class is enough for this, because no other type has a use for it.

I considered only folding the three branches of OnTabUpdate into a helper that takes the selected button, the selected controller and the ones to hide. That shortens one method but leaves the pairing of button and controller scattered over the other five. A dictionary keyed by FieldTypes would give lookup, but the layout needs a defined order, and I do not want the row to depend on enumeration order. An array gives the order, and three entries are trivially cheap to search.

The fallback needs care. Today OnTabUpdate tests for Goal, then for Task, and everything else lands in the final branch, which shows the resource panel. A plain lookup would return null for a field type without a tab and fail on the next access. So the lookup falls back to the resource entry explicitly. Task, Resource and Goal find their own entries, and any other value selects resource as it does now.

Take an element whose Fields.ItemType is Goal. At present the first branch gives goalButton an underline as wide as its frame and 2 points high, sets the task and resource buttons to NoImage, shows the goal panel and hides the other two. With the array, the lookup returns the goal entry, its button gets the same image at the same size with ImageBelow, its panel is shown, and the loop sets NoImage and Hidden on every entry except that one. The final state is identical. I also unhide the selected panel before hiding the rest, as each branch does today.

For the layout, suppose the task button sits at x = 10 and each button is 70 points wide. The present code puts resource at 70 + 10 + 8 = 88 and goal at 70 + 88 + 8 = 166, both on the task button's Y. The loop starts at the second entry, reads the frame of the one before it and adds the same 8 points, so it also gives 88 and then 166. It has to run from left to right, because each position depends on the neighbour having been placed already. The Y comes from the first entry, which is the task button.

The click handlers deserve some thought. Today they read the controller fields at the moment of the click, not when they are attached. If a handler captured a tab entry, it would stay bound to that entry's panel even if Initialize ran again and built new ones. I therefore capture only the field type and look the entry up on click. The sequence is unchanged: store the current tab, update the row and panels, then invoke FieldsPanelModelUpdated with the model of the panel that has just been shown. The null-conditional call stays, so the model is still read only when somebody listens.

The underline image is built in four places from the same resource path, once in SetupButtonUI and once per branch in OnTabUpdate. One helper can build it from a size. The two uses differ in width, though: SetupButtonUI takes the button's FittingSize and the tab update takes the frame. I pass the relevant size from each caller so that neither width changes. SetupButtonUI also sets Stretch on the image it has just assigned, while the tab update does not, so that setting stays out of the helper.

Both Initialize and SetUpPanel contain the same long conditional that reads Fields.ItemType from a chart or, failing that, casts to a table. It decides which tab the panel opens on, so it belongs with the rest of the tab logic. I move it into one method and keep both calls. In Initialize it still runs before anything is built, so an element that is neither kind fails with the same cast exception at the same point.

Order inside Initialize matters too. The entries hold the button outlets and are needed by the title step, so they have to be built first. This means the child controllers are constructed slightly earlier than now, before the titles and the close button are set. Their Initialize still runs in InitializeCustomPanels, in the order task, resource, goal. A parameterless controller constructor probably does no visible work until its view is requested, so I expect no effect, but that is worth confirming on a running designer.

For callers the surface stays as it is. The report designer screen creates this controller, assigns CloseButtonClick and FieldsPanelModelUpdated, and calls either Initialize or SetUpPanel depending on Initialized. None of those members change name, signature or meaning. The three controller fields that disappear are private. Since the class is partial, I should still check that its other part refers only to outlets, which is probably the case.

Tests should pin down behaviour rather than the new structure. For each of the three field types, SetUpPanel should leave exactly one panel visible and exactly one button with ImageBelow, and a type without its own tab should end on resource. Clicking each button should raise FieldsPanelModelUpdated once, with that panel's own model. A layout check with the first button at x = 10 should find the others at 88 and 166. These need AppKit and the nib, so a manual pass through the designer with a chart and a table is the realistic minimum.

@@ -5,7 +5,8 @@
  * SetUpPanel can be called again later to bind to another element. The visible tab starts from the
  * element's Fields.ItemType and changes when a tab button is clicked. Field-model updates from the
  * tab buttons and from every child panel are passed on through one FieldsPanelModelUpdated
- * delegate.
+ * delegate. The tabs are described once, in the ordered entries that InitializeTabs builds; titles,
+ * layout, click handling and panel switching all follow those entries.
  */
 using System;
 
@@ -54,17 +55,15 @@
         // Private members
         private MyDocument _document;
         /// <summary>
-        /// Selects which child panel is visible; Goal and Task have their own branches in
-        /// OnTabUpdate, and every other value shows the resource panel.
+        /// Selects which child panel is visible; a value without an entry of its own in _tabs
+        /// shows the resource panel.
         /// </summary>
         private FieldTypes _currentTab;
         /// <summary>
-        /// These stay null until InitializeCustomPanels runs, and SetUpPanel and OnTabUpdate
-        /// dereference them, so Initialize must run before SetUpPanel.
-        /// </summary>
-        private CustomFieldsPanelController _taskCustomFieldsPanelController;
-        private CustomFieldsPanelController _resourceCustomFieldsPanelController;
-        private CustomFieldsPanelController _goalCustomFieldsPanelController;
+        /// The tabs in row order, left to right. Stays null until InitializeTabs runs, and
+        /// SetUpPanel and OnTabUpdate dereference it, so Initialize must run before SetUpPanel.
+        /// </summary>
+        private FieldsTab[] _tabs;
         /// <summary>
         /// Set to true only at the end of Initialize; nothing in this class reads it.
         /// </summary>
@@ -110,12 +109,11 @@
             _document = document;
             _visualElement = reportVisualElement;
 
-			// Any element that is not a ChartVisualElement is cast to TableVisualElement to read
-			// its field item type.
-			_currentTab = ((_visualElement is ChartVisualElement)) ? ((ChartVisualElement)_visualElement).Fields.ItemType : ((TableVisualElement)_visualElement).Fields.ItemType;
-
-            // Order matters: the child panels read _document and _visualElement, the button
-            // handlers reference the child controllers, and SetUpPanel needs all of them in place.
+            _currentTab = GetItemType(_visualElement);
+
+            // Order matters: every later step walks the tab entries, the child panels read
+            // _document and _visualElement, and SetUpPanel needs all of them in place.
+            InitializeTabs();
             InitializeLanguages();
             InitializeCloseButton();
             InitializeCustomPanels();
@@ -131,16 +129,18 @@
         {
             _visualElement = reportVisualElement;
 
-			_currentTab = ((_visualElement is ChartVisualElement)) ? ((ChartVisualElement)_visualElement).Fields.ItemType : ((TableVisualElement)_visualElement).Fields.ItemType;
+            _currentTab = GetItemType(_visualElement);
             // SetupButtonUI fixes each button at 70x20 before RearrangeButtons reads those widths.
-            SetupButtonUI(taskButton);
-            SetupButtonUI(resourceButton);
-            SetupButtonUI(goalButton);
+            foreach (var tab in _tabs)
+            {
+                SetupButtonUI(tab.Button);
+            }
             RearrangeButtons();
 
-            _taskCustomFieldsPanelController.SetuPanel(reportVisualElement);
-            _resourceCustomFieldsPanelController.SetuPanel(reportVisualElement);
-            _goalCustomFieldsPanelController.SetuPanel(reportVisualElement);
+            foreach (var tab in _tabs)
+            {
+                tab.Panel.SetuPanel(reportVisualElement);
+            }
 
             // Runs last, so the underline for the selected tab replaces the one SetupButtonUI gave
             // every button.
@@ -163,26 +163,15 @@
         /// </summary>
         private void InitializeEvents()
         {
-            taskButton.Activated += (s, e) =>
-            {
-                _currentTab = FieldTypes.Task;
-                OnTabUpdate();
-                // Passes on the model of the newly shown panel, so a listener sees the fields of
-                // the selected type without any edit being made.
-                FieldsPanelModelUpdated?.Invoke(_taskCustomFieldsPanelController.FieldsPanelModel);
-            };
-            resourceButton.Activated += (s, e) =>
-            {
-                _currentTab = FieldTypes.Resource;
-                OnTabUpdate();
-                FieldsPanelModelUpdated?.Invoke(_resourceCustomFieldsPanelController.FieldsPanelModel);
-            };
-            goalButton.Activated += (s, e) =>
-            {
-                _currentTab = FieldTypes.Goal;
-                OnTabUpdate();
-                FieldsPanelModelUpdated?.Invoke(_goalCustomFieldsPanelController.FieldsPanelModel);
-            };
+            foreach (var tab in _tabs)
+            {
+                // Only the type is captured; SelectTab looks up the entry at the time of the click.
+                var itemType = tab.ItemType;
+                tab.Button.Activated += (s, e) =>
+                {
+                    SelectTab(itemType);
+                };
+            }
             xButton.Activated += (s, e) =>
             {
                 CloseButtonClick?.Invoke();
@@ -191,10 +180,69 @@
         private void InitializeLanguages()
         {
             // Button and panel titles come from ribbon text keys.
-            taskButton.Title = MyDocument.GetRibbonText("kTask");
-            resourceButton.Title = MyDocument.GetRibbonText("kBubbleView_Group_Resources");
-            goalButton.Title = MyDocument.GetRibbonText("Designer_FieldsPanel_Goal_Tab");
+            foreach (var tab in _tabs)
+            {
+                tab.Button.Title = MyDocument.GetRibbonText(tab.TitleKey);
+            }
             fieldsPanelTitle.StringValue = MyDocument.GetRibbonText("Designer_FieldsPanel_Title");
+        }
+
+        #endregion
+
+        #region Tabs
+
+        /// <summary>
+        /// One tab: the field type it selects, its button, the ribbon text key of its title and
+        /// the child panel it shows.
+        /// </summary>
+        private sealed class FieldsTab
+        {
+            public FieldsTab(FieldTypes itemType, NSButton button, string titleKey)
+            {
+                ItemType = itemType;
+                Button = button;
+                TitleKey = titleKey;
+                Panel = new CustomFieldsPanelController();
+            }
+
+            public FieldTypes ItemType { get; }
+            public NSButton Button { get; }
+            public string TitleKey { get; }
+            public CustomFieldsPanelController Panel { get; }
+        }
+        private void InitializeTabs()
+        {
+            // The order of the entries is the order of the buttons, left to right.
+            _tabs = new[]
+            {
+                new FieldsTab(FieldTypes.Task, taskButton, "kTask"),
+                new FieldsTab(FieldTypes.Resource, resourceButton, "kBubbleView_Group_Resources"),
+                new FieldsTab(FieldTypes.Goal, goalButton, "Designer_FieldsPanel_Goal_Tab")
+            };
+        }
+        /// <summary>
+        /// Returns the tab of the given type, or the resource tab if the type has none.
+        /// </summary>
+        private FieldsTab GetTab(FieldTypes itemType)
+        {
+            return Array.Find(_tabs, tab => tab.ItemType == itemType)
+                ?? Array.Find(_tabs, tab => tab.ItemType == FieldTypes.Resource);
+        }
+        /// <summary>
+        /// Any element that is not a ChartVisualElement is cast to TableVisualElement to read its
+        /// field item type.
+        /// </summary>
+        private static FieldTypes GetItemType(ReportVisualElement element)
+        {
+            return (element is ChartVisualElement) ? ((ChartVisualElement)element).Fields.ItemType : ((TableVisualElement)element).Fields.ItemType;
+        }
+        private void SelectTab(FieldTypes itemType)
+        {
+            _currentTab = itemType;
+            OnTabUpdate();
+            // Passes on the model of the newly shown panel, so a listener sees the fields of
+            // the selected type without any edit being made.
+            FieldsPanelModelUpdated?.Invoke(GetTab(itemType).Panel.FieldsPanelModel);
         }
 
         #endregion
@@ -206,7 +254,7 @@
             // Fixed 70x20 frame; the 2-point-high image is as wide as the button's fitting size.
             button.Frame = new CGRect(button.Frame.Location, new CGSize(70, 20));
             button.WantsLayer = true;
-            button.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/filedsButtonBorderImage.png").CGImage, new CGSize(button.FittingSize.Width, 2));
+            button.Image = CreateUnderlineImage(button.FittingSize);
             // Placing the thin image below the title makes it draw as an underline.
             button.ImagePosition = NSCellImagePosition.ImageBelow;
             button.Image.ResizingMode = NSImageResizingMode.Stretch;
@@ -221,25 +269,35 @@
             xButton.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/closeFieldsPanelButton.png").CGImage, buttonSize);
             xButton.ImagePosition = NSCellImagePosition.ImageOnly;
         }
+        /// <summary>
+        /// Builds the 2-point-high tab underline, as wide as the given size.
+        /// </summary>
+        private static NSImage CreateUnderlineImage(CGSize size)
+        {
+            return new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/filedsButtonBorderImage.png").CGImage, new CGSize(size.Width, 2));
+        }
         private void RearrangeButtons()
         {
-            // Places resource and then goal to the right of the previous button, with an 8-point
-            // gap, on the task button's row. For example, task at x=10 and width 70 puts resource
-            // at x=88; with width 70 again, goal lands at x=166.
-            resourceButton.Frame = new CGRect(new CGPoint(taskButton.Frame.Width + taskButton.Frame.X + 8, taskButton.Frame.Y), resourceButton.Frame.Size);
-            goalButton.Frame = new CGRect(
-                new CGPoint(resourceButton.Frame.Width + resourceButton.Frame.X + 8, taskButton.Frame.Y),
-                goalButton.Frame.Size
-            );
+            // Places each button to the right of the previous one, with an 8-point gap, on the
+            // first button's row. For example, a first button at x=10 and width 70 puts the second
+            // at x=88; with width 70 again, the third lands at x=166.
+            var firstButton = _tabs[0].Button;
+            for (var i = 1; i < _tabs.Length; i++)
+            {
+                var previousButton = _tabs[i - 1].Button;
+                var button = _tabs[i].Button;
+                button.Frame = new CGRect(
+                    new CGPoint(previousButton.Frame.Width + previousButton.Frame.X + 8, firstButton.Frame.Y),
+                    button.Frame.Size
+                );
+            }
         }
         private void InitializeCustomPanels()
         {
-            _taskCustomFieldsPanelController =  new CustomFieldsPanelController();
-            _resourceCustomFieldsPanelController = new CustomFieldsPanelController();
-            _goalCustomFieldsPanelController = new CustomFieldsPanelController();
-            InitCustomFieldsPanelControl(_taskCustomFieldsPanelController, FieldTypes.Task);
-            InitCustomFieldsPanelControl(_resourceCustomFieldsPanelController, FieldTypes.Resource);
-            InitCustomFieldsPanelControl(_goalCustomFieldsPanelController, FieldTypes.Goal);
+            foreach (var tab in _tabs)
+            {
+                InitCustomFieldsPanelControl(tab.Panel, tab.ItemType);
+            }
         }
         private void InitCustomFieldsPanelControl(CustomFieldsPanelController customFieldsPanel, FieldTypes classType)
         {
@@ -260,31 +318,21 @@
         }
         private void OnTabUpdate()
         {
-            if (_currentTab == FieldTypes.Goal)
-            {
-                // The underline is rebuilt at the selected button's current frame width. NoImage
-                // on the other two buttons removes their underline.
-                goalButton.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/filedsButtonBorderImage.png").CGImage, new CGSize(goalButton.Frame.Width, 2));
-                goalButton.ImagePosition = NSCellImagePosition.ImageBelow;
-                taskButton.ImagePosition = resourceButton.ImagePosition = NSCellImagePosition.NoImage;
-                _goalCustomFieldsPanelController.View.Hidden = false;
-                _taskCustomFieldsPanelController.View.Hidden = _resourceCustomFieldsPanelController.View.Hidden = true;
-            }
-            else if (_currentTab == FieldTypes.Task)
-            {
-                taskButton.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/filedsButtonBorderImage.png").CGImage, new CGSize(taskButton.Frame.Width, 2));
-                taskButton.ImagePosition = NSCellImagePosition.ImageBelow;
-                goalButton.ImagePosition = resourceButton.ImagePosition = NSCellImagePosition.NoImage;
-                _taskCustomFieldsPanelController.View.Hidden = false;
-                _goalCustomFieldsPanelController.View.Hidden = _resourceCustomFieldsPanelController.View.Hidden = true;
-            }
-            else
-            {
-                resourceButton.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/filedsButtonBorderImage.png").CGImage, new CGSize(resourceButton.Frame.Width, 2));
-                resourceButton.ImagePosition = NSCellImagePosition.ImageBelow;
-                goalButton.ImagePosition = taskButton.ImagePosition = NSCellImagePosition.NoImage;
-                _resourceCustomFieldsPanelController.View.Hidden = false;
-                _goalCustomFieldsPanelController.View.Hidden = _taskCustomFieldsPanelController.View.Hidden = true;
+            var selectedTab = GetTab(_currentTab);
+
+            // The underline is rebuilt at the selected button's current frame width.
+            selectedTab.Button.Image = CreateUnderlineImage(selectedTab.Button.Frame.Size);
+            selectedTab.Button.ImagePosition = NSCellImagePosition.ImageBelow;
+            selectedTab.Panel.View.Hidden = false;
+
+            foreach (var tab in _tabs)
+            {
+                if (tab != selectedTab)
+                {
+                    // NoImage removes the underline of a button that is not selected.
+                    tab.Button.ImagePosition = NSCellImagePosition.NoImage;
+                    tab.Panel.View.Hidden = true;
+                }
             }
             // Lays out the row again after the image changes.
             RearrangeButtons();
